A reply whose command byte matches no named command is parsed like any other, and the parsed value gives no sign of it. Code that handles replies therefore cannot tell a command we support from one we have never named, for example after a firmware change, unless it inspects the command enum itself. Let a parsed reply say whether its command is one we know, and let it give the received command byte as a plain number so it can be reported. Replies with unnamed commands must still be accepted, and everything existing consumers read today must stay as it is.

The constructor turns the third byte of the frame into a command with a direct cast, `(WattbikeCommand)data[2]`. In C# a cast like that never fails: a number without a matching member simply becomes an enum value without a name. The comment above the cast already admits this, but the knowledge stops there. The object exposes `PacketNumber`, `CommandType` and `DataPayload`, and none of them says whether the command was recognised.

For consumers this is awkward. The service builds one of these values from each reply and passes it on to handlers that take the whole value. Anything that wants to treat an unfamiliar command differently has to know that the cast is unchecked and then query the enum for itself. That is easy to forget, and the class that performs the cast is the natural place to answer the question. So I want two read-only properties: `IsKnownCommand`, and `CommandCode`, which holds the byte as an `int` in the same way `PacketNumber` holds the first one.

Throwing for an unnamed command would be the shorter route, since the constructor already rejects bad frames with `ArgumentException`. I don't want that. An unnamed command is not a malformed frame, and today such a reply gets through; rejecting it would change what existing code receives. Mapping it to some special enum member is no better, because it would lose the received value and change what `CommandType` holds. A separate flag leaves both the acceptance and the cast alone.

To decide whether a command is named I could call `Enum.IsDefined` for every reply. The constructor already answers a similar question with `CommandsResponseWithMinLength5.Contains(CommandType)`, so a second static set fits the way this class works. Filling `NamedCommands` from `Enum.GetValues` means nobody maintains a second list by hand: a member added to the enum later is recognised without touching this class. The reflection runs once for the type, and each reply costs one lookup. `Enum.GetValues` returns a plain `Array`, but its runtime type is an array of the enum, so the cast to `WattbikeCommand[]` is sound and no extra import is needed.

Take the frame 07 00 EE 01 and assume 0xEE has no member, which a test has to confirm against the enum. Under the present lines `PacketNumber` is 7 and `CommandType` is an enum value equal to 238, with nothing to mark it as odd. Under the new lines those two are the same, `CommandCode` is 238 and `IsKnownCommand` is false. If the third byte is instead the value of a named member, `CommandType` is that member as before, `CommandCode` is its number and `IsKnownCommand` is true.

The length rule that follows the cast does not need to move. It still looks at `CommandType` and still asks for five bytes only when the command is in its own set, so a short frame for one of those commands fails as it does now. Being known says nothing about whether the payload makes sense; the flag is strictly about the command byte. If two enum members share a number, the set holds that value once, which does no harm.

The descriptions have to keep up. The header lists what gets rejected, and a reader could easily assume that an unknown command is among those cases, so it should state that it is not. `CommandType` also deserves a summary that points to the flag, because it is the property people will reach for first. The constructor comment can stay mostly as it is, with the reason for the lookup added.

A test should build one reply with a named command and one with a byte checked to have no member. It should pin `CommandCode` and `IsKnownCommand` for both, and assert that the second constructs without an exception and that its `CommandType` still equals the cast byte. Looping over every enum member and expecting true would guard the set itself.

@@ -3,6 +3,9 @@
  * command and a payload. Byte 0 is the packet number, byte 2 the command and bytes 3 onward the
  * payload; byte 1 is not read. An unlisted characteristic id or a frame under 3 bytes is rejected
  * with ArgumentException.
+ *
+ * A command byte without a named WattbikeCommand member is not rejected. IsKnownCommand is false for
+ * such a reply and CommandCode holds the byte as it was received.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
         };
 
         /// <summary>
+        /// Every command that has a named member. Taken from the enum itself, so a member added there
+        /// is recognised here as well.
+        /// </summary>
+        private static readonly HashSet<WattbikeCommand> NamedCommands =
+            new HashSet<WattbikeCommand>((WattbikeCommand[])Enum.GetValues(typeof(WattbikeCommand)));
+
+        /// <summary>
         /// Replies to these commands must carry at least two payload bytes, so their frame must be
         /// at least 5 bytes long.
         /// </summary>
@@ -34,7 +44,24 @@
         };
         
         public int PacketNumber { get; }
+
+        /// <summary>
+        /// The command byte as it was received, whether or not it has a named member.
+        /// </summary>
+        public int CommandCode { get; }
+
+        /// <summary>
+        /// The command byte as an enum value. It may have no named member, see
+        /// <see cref="IsKnownCommand"/>.
+        /// </summary>
         public WattbikeCommand CommandType { get; }
+
+        /// <summary>
+        /// True when <see cref="CommandType"/> is a named member of <see cref="WattbikeCommand"/>.
+        /// It says nothing about the content of the payload.
+        /// </summary>
+        public bool IsKnownCommand { get; }
+
         public byte[] DataPayload { get; }
         
         public WattbikeResponseValue(Guid id, byte[] data)
@@ -51,8 +78,11 @@
             }
 
             PacketNumber = data[0];
-            // Any byte casts to the enum, including values that have no named member.
+            CommandCode = data[2];
+            // Any byte casts to the enum, including values that have no named member. Those replies
+            // are accepted too, so the lookup is what tells them apart.
             CommandType = (WattbikeCommand)data[2];
+            IsKnownCommand = NamedCommands.Contains(CommandType);
             
             if (CommandsResponseWithMinLength5.Contains(CommandType) && data.Length < 5)
             {
